The add-in computes a system "share" templates folder, but Init never creates it, and a solution has no share folder of its own. Shared template pieces therefore have no guaranteed home. A solution also cannot override a shared piece without editing the add-in's own folder, although it can already override code and file templates.

Init should create the system share folder and also a per-solution templates\share folder beside the .sln. Code that wants a shared file by name should get the per-solution copy when one exists and the system copy otherwise.

Today Init builds the system-side paths under StartupPath\templates. It creates the code and file folders and relies on Directory.CreateDirectory to make the templates parent along the way. It computes systemConfigTemplateSharePath and publishes it, but a comment says plainly that this folder is only computed and never created. On the solution side it creates txt, templates\code and templates\file under a CYRINO.VS2005AddIns folder next to the solution file. There is no share counterpart at all.

That leaves shared material half-supported. SystemConfigTemplateSharePath points at a folder that may not exist on a fresh install, so anything that lists or writes into it has to check first. A solution that wants its own version of a shared piece has nowhere to put it. Code and file templates already work in two layers: the forms hand both the system and the local folder to Biz.GetTemplateList and Utility.GetExactlyTempalteText, so a per-solution layer is the expected model. Share should follow the same model.

I want three things. Both share folders should exist after Init, like every other folder it manages. There should be a published LocalConfigTemplateSharePath beside the existing local paths. There should also be one place that turns a shared file name into a concrete path, preferring the solution's copy. I am putting that lookup in Config, not in a helper class, because it depends only on the two share paths Config owns and on the order "local first, then system". Scattering that rule across callers would invite them to disagree.

I considered leaving folder creation to whoever first needs the share folder. That would keep the old comment true, but it contradicts the rest of Init, whose whole job is to make sure the folders exist before the paths are published. I also considered creating only the local share folder. Users would then still face a missing system folder after installing the add-in, so both are created. The comment about CreateDirectory building missing parents has to change, since share now joins code and file in that sentence.

The new local path is Path.Combine(localConfigTemplatePath, "share"), computed with the others and created in the same exists-then-create style. Its assignment goes into the block at the end, so the existing promise still holds: the static fields change only after every CreateDirectory call has succeeded. If creating either share folder throws, all fields, including the new one, keep their previous values. That matches how a failure on code or file folders behaves now.

For the lookup, the method takes a file name and combines it with LocalConfigTemplateSharePath. It returns that path if File.Exists says the file is there. Otherwise it returns the combination with SystemConfigTemplateSharePath, whether or not that file exists. I prefer returning the system path to returning null. Callers get a usable path they can read, test or report in an error message. They also never have to know about the local layer when nothing overrides. Returning null would force every caller into a second branch for a case that only means "use the default".

Take an example with StartupPath set to C:\AddIn and a solution at C:\Work\App.sln. Today Init creates C:\AddIn\templates\code and C:\AddIn\templates\file. It publishes C:\AddIn\templates\share without creating it, and it creates nothing named share under C:\Work\CYRINO.VS2005AddIns\templates. After the change, C:\AddIn\templates\share and C:\Work\CYRINO.VS2005AddIns\templates\share both exist. LocalConfigTemplateSharePath holds the second path. Asking for header.xsl returns C:\Work\CYRINO.VS2005AddIns\templates\share\header.xsl if that file exists, and C:\AddIn\templates\share\header.xsl otherwise.

There are edge cases. The lookup reads the static fields, so before the first Init they are null and Path.Combine throws ArgumentNullException. I document that Init must have run first, the same precondition the forms already meet by calling Config.Init before they read the paths. Because the fields follow the last Init, the lookup also follows the solution Init last ran for, just as IniHelper.CfgFile does. A name with a subfolder, such as parts\header.xsl, works in both layers because Path.Combine simply extends each root. An absolute name would make Path.Combine return that name unchanged for both roots. The method does not guard against that, and I leave it alone because shared names are meant to be relative.

Nothing existing changes. Every current field keeps its name and value. The order of the earlier CreateDirectory calls is unchanged, and the new ones come after their siblings. IniHelper.CfgFile and LocalConfigFile are set exactly as before. Callers that read LocalPath, LocalConfigTxtPath or the code and file template paths get the same strings. The only difference they could notice on disk is the two new empty share folders.

A test built on the existing solution fixture should pin several things. After Init, Directory.Exists is true for SystemConfigTemplateSharePath and for LocalConfigTemplateSharePath. The local share path equals the solution folder combined with CYRINO.VS2005AddIns, templates and share. The lookup returns the system path when only the system copy exists. Once a file of the same name is written into the local share folder, the lookup returns the local path instead.

@@ -24,6 +24,11 @@
         static public string LocalConfigTemplateCodePath;
         static public string LocalConfigTemplateFilePath;
         /// <summary>
+        /// Per-solution counterpart of SystemConfigTemplateSharePath. A file placed here takes
+        /// precedence over a file of the same name in the system share folder.
+        /// </summary>
+        static public string LocalConfigTemplateSharePath;
+        /// <summary>
         /// The Connect constructor sets this from the add-in assembly's folder. Init combines it
         /// with "templates", so it must be assigned before Init runs.
         /// </summary>
@@ -36,9 +41,8 @@
             string systemConfigTemplateFilePath = Path.Combine(systemConfigTemplatePath, "file");
             string systemConfigTemplateSharePath = Path.Combine(systemConfigTemplatePath, "share");
 
-            // Directory.CreateDirectory builds every missing parent, so creating the code and file
-            // folders also creates templates. The share folder is only computed here and is not
-            // created.
+            // Directory.CreateDirectory builds every missing parent, so creating the code, file and
+            // share folders also creates templates.
             if (!Directory.Exists(systemConfigTemplateCodePath))
             {
                 Directory.CreateDirectory(systemConfigTemplateCodePath);
@@ -46,6 +50,10 @@
             if (!Directory.Exists(systemConfigTemplateFilePath))
             {
                 Directory.CreateDirectory(systemConfigTemplateFilePath);
+            }
+            if (!Directory.Exists(systemConfigTemplateSharePath))
+            {
+                Directory.CreateDirectory(systemConfigTemplateSharePath);
             }
 
             // This is the folder of the solution file. For example, C:\Work\App.sln gives C:\Work,
@@ -56,6 +64,7 @@
             string localConfigTemplatePath = Path.Combine(localConfigPath, "templates");
             string localConfigTemplateCodePath = Path.Combine(localConfigTemplatePath, "code");
             string localConfigTemplateFilePath = Path.Combine(localConfigTemplatePath, "file");
+            string localConfigTemplateSharePath = Path.Combine(localConfigTemplatePath, "share");
 
             // Per-solution folders sit beside the .sln file under an CYRINO.VS2005AddIns folder.
             if (!Directory.Exists(localConfigTxtPath))
@@ -69,6 +78,10 @@
             if (!Directory.Exists(localConfigTemplateFilePath))
             {
                 Directory.CreateDirectory(localConfigTemplateFilePath);
+            }
+            if (!Directory.Exists(localConfigTemplateSharePath))
+            {
+                Directory.CreateDirectory(localConfigTemplateSharePath);
             }
 
             // The static fields are assigned only after every folder exists, so if a
@@ -86,6 +99,23 @@
             LocalConfigTemplatePath = localConfigTemplatePath;
             LocalConfigTemplateCodePath = localConfigTemplateCodePath;
             LocalConfigTemplateFilePath = localConfigTemplateFilePath;
+            LocalConfigTemplateSharePath = localConfigTemplateSharePath;
+        }
+
+        /// <summary>
+        /// Resolves a shared template file by name. The per-solution share folder wins when it
+        /// holds a file of that name; otherwise the path in the system share folder is returned,
+        /// whether or not that file exists. Init must have run first, because both share paths
+        /// come from it.
+        /// </summary>
+        static public string GetShareTemplateFile(string fileName)
+        {
+            string localFile = Path.Combine(LocalConfigTemplateSharePath, fileName);
+            if (File.Exists(localFile))
+            {
+                return localFile;
+            }
+            return Path.Combine(SystemConfigTemplateSharePath, fileName);
         }
     }
 }
